A spritesheet line accepts any row and any length, and only some of those give frames that belong to it. A line longer than the grid's column count runs into the start of the next row and shows another line's frames. A length of 0 fails with a divide-by-zero only when a frame is first asked for. A negative length or row yields frame numbers before the line's own row. Lines that cannot fit on one row of the grid should be refused when they are made, with a clear message, and no row should be used up when that happens.

`SpritesheetLine` is a row number and a length. `Circled(i)` maps step i to `Row * Columns + (i % Length + Length) % Length`. `Columns` is a fixed 6, and `LoadCharacter` uses it as the width of every grid. The arithmetic is only right when the line really sits on one row of that grid, meaning its frames are columns 0 to Length-1 of row Row. Nothing checks this. The constructor stores whatever it is given, and `NextLine` passes its length straight through.

Take a line with Row 2 and Length 7. Step 6 gives 12 + 6 = 18, which is row 3, column 0. That frame belongs to whatever line `NextLine` handed out next, so the sprite silently shows the wrong picture. Length 0 is already called out in the doc comment as dividing by zero, but the failure only appears when `Circled` first runs, which can be far from the code that built the bad line. A negative length such as -3 gives `(i % -3 + -3) % -3`, a value from -2 to 0, so Row 2 yields frames 10 to 12 and reaches back into row 1. A negative row gives negative frame numbers outright.

The fix belongs where the line is created. `Circled` is the hot path that runs every animation step, and clamping there would hide the mistake instead of reporting it. So the `Row` and `Length` initialisers on the primary constructor will check their arguments and throw `ArgumentOutOfRangeException`. Length must be from 1 to `Columns`, and row must be non-negative. I use conditional throw expressions inside the property initialisers so the record keeps its primary-constructor shape and its public surface stays the same. `Columns` is a const, so it can appear in the relational pattern `length is >= 1 and <= Columns`, and the error message can interpolate it.

An upper bound on the row would also be reasonable in principle, but the grid height is only known when `LoadCharacter` reads the shared counter. The existing comment there says a later line falls outside the grid by design of the call order. Checking rows against that count would tie the line type to the startup sequence, so I leave that alone.

`NextLine` needs no new logic. It builds the `SpritesheetLine` before it bumps `counter.contents`, so a refused length throws before the counter moves and no row is wasted. That ordering is now something callers rely on, so I say so in its comment. Its doc comment should also state the allowed length range, since it is the way most lines get made.

The doc comment on `SpritesheetLine` currently says a Length of 0 divides by zero. After this change that is false, so it has to say what is refused instead. The one-line comment on `Circled` can now promise what it could not before: every step lands on the line's own row. The example in the summary stays correct. Row 2 and Length 4 give 12 + (5 % 4) = 13 for step 5, and 12 + ((-1 % 4) + 4) % 4 = 15 for step -1.

Callers that pass valid values see no difference. The named `Line4` and `Line6` have lengths 4 and 6, both within 1 to 6, and rows from the counter start from a non-negative value, probably 0. Only constructions that would have produced wrong frames or a later divide-by-zero now throw, and they throw at once with the parameter name and the bad value. The `[Serializable]` attribute is untouched. A serializer that bypasses constructors would skip the check, which is no worse than today.

A test should pin the boundaries. Lengths 1 and 6 construct, and lengths 0, 7 and -1 throw `ArgumentOutOfRangeException` with the matching parameter name. Row -1 throws. After `NextLine(7)` throws, the next successful `NextLine` gets the same row the failed one would have had. `Circled` on a length-6 line at row 2 stays within 12 to 17 for steps such as -7, 0 and 13, which give 17, 12 and 13.

@@ -12,16 +12,26 @@
 
     /// <summary>
     /// For a line with Row 2 and Length 4, step 5 gives frame 13, and step -1 gives frame 15, so
-    /// negative steps wrap backwards. A Length of 0 divides by zero.
+    /// negative steps wrap backwards. A line holds 1 to Columns frames on a row of its own, so a
+    /// Length outside that range or a negative Row is refused when the line is made; otherwise
+    /// its frames would run into another row.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class SpritesheetLine(int row, int length)
     {
-        public int Row { get; } = row;
-        public int Length { get; } = length;
+        public int Row { get; } = row >= 0
+            ? row
+            : throw new ArgumentOutOfRangeException(nameof(row), row,
+                "A spritesheet row cannot be negative.");
 
-        /// Frame number of step i: the steps go round the frames of this line.
+        public int Length { get; } = length is >= 1 and <= Columns
+            ? length
+            : throw new ArgumentOutOfRangeException(nameof(length), length,
+                $"A spritesheet line holds 1 to {Columns} frames.");
+
+        /// Frame number of step i: the steps go round the frames of this line, never leaving its
+        /// row.
         public int Circled(int i) => Row * Columns + (i % Length + Length) % Length;
     }
 
@@ -44,11 +54,12 @@
         sprite.Vframes = spritesheet.Frames.Y;
     }
 
-    /// A line of the given number of frames on the next free row of the spritesheets.
+    /// A line of the given number of frames (1 to Columns) on the next free row of the
+    /// spritesheets.
     public static SpritesheetLine NextLine(int length)
     {
         // Each call takes the next row from a shared counter, so the order of calls fixes the
-        // rows.
+        // rows. The line is made before the counter moves, so a refused length uses up no row.
         FSharpRef<int> counter = Startup.Utils0.Counter;
         var line = new SpritesheetLine(counter.contents, length);
         counter.contents = counter.contents + 1;
